In the compensation fee dialog, a save from the toolbar writes the data, but if the user then leaves with Cancel, the dialog still reports Cancel. The calling panel takes the total only on OK, so its 合价 stays at the old figure while the compensation data has moved on.

Once a save has succeeded, closing the dialog should hand the last saved total to the caller, without any later unsaved changes. The user should also see that saved total in the dialog, and the Cancel button should read 关闭(&C) from then on. Without a successful save, nothing changes.

The dialog has two ways to write data: the OK button, which saves and closes, and a save action on the toolbar, which the header comment lists beside deleting a row and previewing. Both probably go through SaveData, which today does nothing but return the result of UpdateDatabase. The dialog therefore forgets at once that a save took place. That is harmless on the OK path, because the result is used immediately, but after a toolbar save the fact is lost.

It matters because of how the caller reads the dialog. The panel that opens it compares the result of ShowDialog with DialogResult.OK, and only then passes compensation.Total to SetCompensationData and writes the rounded figure into 合价. Any other result means that the panel keeps what it had. A user who saves from the toolbar and then presses Cancel has changed the stored compensation data, yet the panel behaves as if nothing happened.

Take a dialog where the user brings the total to 1200, saves from the toolbar and presses Cancel. Under the present lines ShowDialog returns Cancel, and the panel keeps its earlier figure although 1200 is saved. With the new lines SaveData sets m_bSaved and puts 1200 in m_dSavedTotal, the close is reported as OK, and Total gives 1200. The panel then follows the path it already has for OK.

Reporting OK is only half of the answer, since Total today returns the template's m_dTotal as it stands when read. Suppose the user saves at 1200, goes on editing until the template stands at 1500, and then cancels. If I turned the result into OK and left Total alone, the panel would take 1500, a figure that was never saved. So Total has to return the amount from the last successful save, which is 1200 here.

I take that amount straight after UpdateDatabase returns true. This is the same value the caller gets today when OK succeeds, because the caller reads m_dTotal right after that save and nothing comes between. The normal OK path therefore yields the same number as before. It relies on m_dTotal being current once UpdateDatabase returns, and the present OK path already relies on exactly that.

For the result itself I override OnClosing. Setting it in a click handler of the Cancel button would be narrower: it would miss the close box in the title bar, and probably Escape would only work by way of that button. In a modal form every one of these routes passes through OnClosing with DialogResult already set, and a value assigned there is what ShowDialog returns. System.ComponentModel is a namespace the form needs anyway, and I write CancelEventArgs with its short name.

The override calls the base first, so that any Closing handler runs and may veto the close. If e.Cancel is true I leave the result alone, as the dialog stays open. Otherwise I change the result only when a save has succeeded and the result is Cancel. An OK passes through untouched, and so does None, which a form closed outside a modal loop can have. Running the override twice does no harm, since the second pass finds OK.

There is one more route to Cancel, in button_OK_Click. When its save fails, it sets DialogResult to Cancel and the form closes. If nothing was saved earlier, that stays the outcome. If a toolbar save at 1200 succeeded before and the save behind OK at 1500 then fails, the close now reports OK with 1200. That is right for the caller, because 1200 is the last amount known to be saved. The comment in that handler needs to say so, as its present wording promises Cancel for every failed save.

I considered making the caller read Total regardless of the result. That would push the question of whether anything was saved out to the panel, and the panel would then need another member to ask. The dialog is the only place that knows the answer, and the caller already has a clear contract: OK means take the total. Keeping to that contract lets the calling code stay as it is.

A Cancel button that leads to OK could surprise the user, so the dialog should be open about it. After a successful save its caption becomes 关闭(&C), which fits what it can still do: closing does not take back what has been written. The access key remains C. I change the caption only after a save succeeds, so before that Cancel still reads and works as a plain cancel.

I also want the user to see which amount will go back, particularly after further editing. A new label, label_Saved, starts without text and shows 已保存合计： followed by the saved total with two decimals. Two decimals match the precision to which the panel rounds 合价. The formatting is for display only; m_dSavedTotal keeps the full decimal, so the caller rounds the same kind of value as before.

The label is created and set up in InitializeComponent like the other controls and joins the same Controls.AddRange call. It is anchored to the bottom, left and right, so it keeps its distance from the lower edge and shrinks with the form. I place it low on the left, where it should sit beside the two buttons without touching them; how it looks at the smallest window size still has to be checked on screen.

When no save has succeeded, m_bSaved is false and everything is as today: OnClosing leaves the result alone, Total returns m_dTotal, and the label is blank. A failed toolbar save leaves both fields untouched, so it neither turns a later Cancel into OK nor replaces an amount saved earlier. An exception from UpdateDatabase still leaves SaveData before anything is recorded. The flag belongs to the dialog instance, and the panel creates a new one for its call.

A test should pin down the result and the total together. Save at 1200 and cancel must give OK and 1200; save at 1200, change to 1500 and cancel must give OK and 1200 again; cancel without a save must give Cancel. A failed OK deserves two cases, one with an earlier save and one without, expecting OK with the earlier total and Cancel. One case should close by the title bar, since that is the route a handler on the button alone would miss.

@@ -1,7 +1,9 @@
 /*
  * A dialog that hosts a CompensationTemplate editor, with toolbar actions for deleting a row,
  * previewing and saving. The OK button saves and closes the dialog, and the Total property then
- * passes the template's m_dTotal to the caller. In read-only mode, Save and OK start disabled.
+ * passes the saved total to the caller. Once a save has succeeded, leaving the dialog with Cancel
+ * or the title bar also reports OK, so that the caller takes over what has been saved. The last
+ * saved total is shown in the dialog. In read-only mode, Save and OK start disabled.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,17 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton2;
 		private System.ComponentModel.IContainer components;
 		private brareria.VelvaFen.CompensationTemplate compensationTemplate1;
+		private System.Windows.Forms.Label label_Saved;
+
+		/// <summary>
+		/// True once a save in this dialog has succeeded, from the toolbar or the OK button.
+		/// </summary>
+		private bool m_bSaved=false;
+
+		/// <summary>
+		/// The template's m_dTotal right after the last successful save.
+		/// </summary>
+		private decimal m_dSavedTotal=0;
 
 		public FeeOfCompensation()
 		{
@@ -80,6 +93,7 @@
 			this.toolBarButton_Save = new System.Windows.Forms.ToolBarButton();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.compensationTemplate1 = new brareria.VelvaFen.CompensationTemplate();
+			this.label_Saved = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button_OK
@@ -184,6 +198,15 @@
 			this.compensationTemplate1.Size = new System.Drawing.Size(620, 296);
 			this.compensationTemplate1.TabIndex = 4;
 			// 
+			// label_Saved
+			// 
+			this.label_Saved.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.label_Saved.Location = new System.Drawing.Point(8, 345);
+			this.label_Saved.Name = "label_Saved";
+			this.label_Saved.Size = new System.Drawing.Size(436, 16);
+			this.label_Saved.TabIndex = 5;
+			// 
 			// FeeOfCompensation
 			// 
 			this.AcceptButton = this.button_OK;
@@ -191,6 +214,7 @@
 			this.CancelButton = this.button_Cancel;
 			this.ClientSize = new System.Drawing.Size(636, 366);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.label_Saved,
 																		  this.compensationTemplate1,
 																		  this.toolBar_Func,
 																		  this.button_Cancel,
@@ -264,13 +288,49 @@
 
 		private bool SaveData()
 		{
-			return this.compensationTemplate1.UpdateDatabase();
+			if(!this.compensationTemplate1.UpdateDatabase())
+				return false;
+
+			// Keep the total that belongs to the saved data. The template's own total moves on
+			// when the user continues editing after a save from the toolbar.
+			m_bSaved=true;
+			m_dSavedTotal=this.compensationTemplate1.m_dTotal;
+			ShowSavedTotal();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the last saved total and renames the Cancel button, because closing the dialog
+		/// does not take back what has been saved.
+		/// </summary>
+		private void ShowSavedTotal()
+		{
+			// Two decimals are for display only, m_dSavedTotal keeps the full value.
+			this.label_Saved.Text="已保存合计："+m_dSavedTotal.ToString("N2");
+			this.button_Cancel.Text="关闭(&C)";
+		}
+
+		/// <summary>
+		/// Reports OK instead of Cancel if something has been saved, whichever way the dialog is
+		/// closed. The caller reads Total only on OK and would otherwise keep an outdated amount.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// A handler of the Closing event may have kept the dialog open.
+			if(e.Cancel)
+				return;
+
+			if(m_bSaved && DialogResult==DialogResult.Cancel)
+				DialogResult=DialogResult.OK;
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult closes the form either way, so a failed save closes it with
-			// Cancel rather than the OK preset on the button.
+			// Cancel rather than the OK preset on the button. If an earlier save succeeded,
+			// OnClosing turns that Cancel into OK and Total returns the earlier saved amount.
 			if(SaveData())
 				DialogResult=DialogResult.OK;
 			else
@@ -278,12 +338,16 @@
 		}
 
 		/// <summary>
-		/// Returns the template's m_dTotal as it stands when read, whether or not a save succeeded.
+		/// Returns the total of the last successful save, without any changes made after it.
+		/// If nothing has been saved, returns the template's m_dTotal as it stands when read.
 		/// </summary>
 		public decimal Total
 		{
 			get
 			{				
+				if(m_bSaved)
+					return m_dSavedTotal;
+
 				return this.compensationTemplate1.m_dTotal;
 			}
 		}
